When an interstitial fails to load, the game only writes the error to the log. Nothing reacts to the failure, so one short network problem can leave the player without an ad until some unrelated later event asks for one. A failed load should be tried again automatically, with a wait that grows after each failure and a limit on the number of tries, so the ad service is not flooded. The first wait and the limit should be adjustable in the inspector. Nothing should be retried once ads are removed or an ad is ready.

The handler interstitialFailedToReceiveAdEvent receives the error text, passes it to Debug.Log and returns. ReklamaGotowa is left alone, which is right because no ad has arrived, but no code is told that the load is over. The failure is known at exactly this point, and the information goes no further than the log.

Recovery therefore depends on another request being made for a different reason. OdpalReklame makes one 60 seconds after it starts, and ReklamaNaKoniecG makes one when it finds that no ad is loaded. The first helps only if a show has been started. The second comes late: the ad it asks for cannot be shown at that game end, only at a later opportunity. End.cs calls ReklamaNaKoniecG, and that method probably acts only on some game ends, so the gap can be several games long.

The failure handler is the natural place to react, because it runs once per failed load and needs no polling. A loop that checks ReklamaGotowa at intervals is the obvious alternative, but the flag is also false while a load is still in progress, so such a loop would send requests on top of a running one. Starting from the failure event avoids that confusion.

An immediate new request would be wrong as well. If the device is offline, the next load probably fails at once, and the handler and the request would chase each other. I wait before each retry and double the wait after each failure, starting from OpozniePonowienia. I also count the retries in LiczbaPonowien and stop at MaxPonowien. Both settings are public fields, like ReklamaGotowa, so they can be tuned in the inspector, while the counter stays private because it is only internal state.

With the defaults of 15 seconds and 4 retries, a device that stays offline gives these values. The first failure sees LiczbaPonowien at 0 and waits 15 seconds, and the next three failures wait 30, 60 and 120 seconds. The fifth failure sees LiczbaPonowien at 4, which is not below MaxPonowien, so the handler returns after logging. Under the present lines, the first failure already ends the sequence. If the connection comes back after 20 seconds, the first retry probably fails, but the second one can load an ad, whereas today nothing is requested in response to the failure at all. Setting MaxPonowien to 0 makes the handler return on the first failure, which gives today's behaviour.

A waiting retry must not collide with the ordinary requests. If ReklamaNaKoniecG asks for an ad while a retry is pending, the retry could fire during that new load and send a second request. For this reason ReklamaNaKoniecG and OdpalReklame go through ZazadajReklame, which stops the pending coroutine, sets LiczbaPonowien back to 0 and then makes the same request as before. Resetting the counter there also means that a used-up limit is not permanent, because the next ordinary request gets a full set of retries. The retry itself calls the plugin directly, since going through ZazadajReklame would reset the counter and remove the limit.

The state can change during the wait, so PonowReklame checks again before it requests anything. If the player has bought something that sets RemoveAdds, or if ReklamaGotowa has become true, it does nothing. The handler makes the same two checks before it schedules a retry. In addition, interstitialReceivedAdEvent stops a waiting retry. Otherwise an ad could arrive and be shown within the wait, OdpalReklame would clear ReklamaGotowa, and the old retry would ask for the next ad before the 60 seconds in OdpalReklame have passed.

OnDisable needs one more line. It unsubscribes the plugin handlers, but disabling a MonoBehaviour does not stop its coroutines. A retry left running could load an ad whose arrival is never recorded, because the handler is no longer subscribed. Stopping PonowReklame there prevents this. I start and stop the coroutine by name, so no handle has to be stored, and stopping it when none is running has no effect.

The waits use WaitForSeconds, as the delay in OdpalReklame does, so they follow the game's time scale. If something sets Time.timeScale to 0, the retry is postponed until time runs again. I accept that, because an ad is hardly urgent while the game stands still, and it keeps both delays consistent.

A test should raise the failure handler repeatedly and pin down the sequence of 15, 30, 60 and 120 seconds, with no request after the fifth failure. It should also check that an ordinary request during a wait results in only one request, and that the counter then starts from 0. Further cases are RemoveAdds becoming true during a wait, an ad arriving during a wait, and the component being disabled during a wait. In all three, no retry may reach the plugin.

@@ -26,6 +26,19 @@
 	/// </summary>
 	public bool ReklamaGotowa;
 	/// <summary>
+	/// Seconds to wait before the first retry of a failed interstitial load; each further failure
+	/// doubles the wait.
+	/// </summary>
+	public float OpozniePonowienia = 15.0f;
+	/// <summary>
+	/// How many retries may follow one ordinary ad request. 0 turns retrying off.
+	/// </summary>
+	public int MaxPonowien = 4;
+	/// <summary>
+	/// Retries planned since the last ordinary request; ZazadajReklame sets it back to 0.
+	/// </summary>
+	int LiczbaPonowien;
+	/// <summary>
 	/// Set by the billing support events. While false, BtnInApp and every focus change call
 	/// InitializeIAB again instead of buying.
 	/// </summary>
@@ -76,6 +89,9 @@
 		EtceteraAndroidManager.promptCancelledEvent -= promptCancelledEvent;
 
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+
+		// A retry must not load an ad while nobody listens for its arrival.
+		StopCoroutine ("PonowReklame");
 	}
 
 
@@ -381,7 +397,7 @@
 			if (ReklamaGotowa) {
 				StartCoroutine(OdpalReklame());
 			} else if (!DataCR.instance.RemoveAdds) {
-				AdMobAndroid.requestInterstital ("ADMOB_INTERSTITIAL_UNIT_ID");
+				ZazadajReklame ();
 			}
 			
 		}
@@ -409,19 +425,59 @@
 		
 		
 		if (!DataCR.instance.RemoveAdds && !ReklamaGotowa) {
+			ZazadajReklame ();
+		}
+	}	
+
+	void interstitialDismissingScreenEvent()
+	{
+		Debug.Log( "interstitialDismissingScreenEvent" );
+	}
+
+
+	/// <summary>
+	/// Requests a new ad. A waiting retry is dropped so the two cannot overlap, and the new request
+	/// gets its full number of retries.
+	/// </summary>
+	void ZazadajReklame () {
+
+		StopCoroutine ("PonowReklame");
+		LiczbaPonowien = 0;
+		AdMobAndroid.requestInterstital ("ADMOB_INTERSTITIAL_UNIT_ID");
+	}
+
+
+	/// <summary>
+	/// Repeats a failed load after the given number of seconds, unless ads were removed or an ad
+	/// arrived in the meantime. Always started and stopped by name.
+	/// </summary>
+	IEnumerator PonowReklame (float opoznienie) {
+
+		yield return new WaitForSeconds(opoznienie);
+
+		if (!DataCR.instance.RemoveAdds && !ReklamaGotowa) {
 			AdMobAndroid.requestInterstital ("ADMOB_INTERSTITIAL_UNIT_ID");
 		}
-	}	
-
-	void interstitialDismissingScreenEvent()
-	{
-		Debug.Log( "interstitialDismissingScreenEvent" );
-	}
-
-
+	}
+
+
+	/// <summary>
+	/// Plans a retry with a doubling wait. After MaxPonowien retries nothing more happens until the
+	/// next call of ZazadajReklame.
+	/// </summary>
 	void interstitialFailedToReceiveAdEvent( string error )
 	{
 		Debug.Log( "interstitialFailedToReceiveAdEvent: " + error );
+
+		if (ReklamaGotowa || DataCR.instance.RemoveAdds || LiczbaPonowien >= MaxPonowien) {
+			return;
+		}
+
+		float opoznienie = OpozniePonowienia * Mathf.Pow (2.0f, LiczbaPonowien);
+		LiczbaPonowien++;
+
+		StopCoroutine ("PonowReklame");
+		StartCoroutine ("PonowReklame", opoznienie);
 	}
 
 
@@ -442,6 +498,7 @@
 	{
 		Debug.Log( "interstitialReceivedAdEvent" );
 		ReklamaGotowa = true;
+		StopCoroutine ("PonowReklame");
 	}
 
 
